A Shift click can select a range that starts from the wrong item. After a Ctrl click that the Ctrl condition refuses, the next range still starts at the refused item. If the start item has left the tree, the range runs from the clicked item to the end. Some replaced item sources leave the old start in place.

A refused Ctrl click should leave the start alone. With the start gone, Shift should select only the clicked item and start from there. Any new source should start at its first selected item, if any.

The start of a Shift range is held in anchorItem, and the range is only as good as that field. I see three ways in which it ends up naming an item the user did not choose or can no longer see: a Ctrl click that is turned down, an item that has gone from the list, and a change of ItemsSource. They share one cause, which is that the field is trusted without anyone making sure it still deserves it, so I treat them together.

The Ctrl case is an ordering problem. The Ctrl branch of the click handling updates the anchor whenever the clicked item's data is not selected, and only afterwards calls ControlSelectItem, where ControlSelectCondition is consulted. When the condition says no, the selection stays as it was but the anchor has already moved. The present comment even states that the move happens before the check. Its useful point is that a Ctrl deselect keeps the start, and I want to preserve that part.

Take items A B C D E with A selected and as the anchor, a ControlSelectCondition that refuses D, and no ShiftSelectCondition. A Ctrl click on D selects nothing, yet the anchor becomes D. A Shift click on B then yields B, C and D, which includes the very item that was just refused. With the anchor update placed behind the condition, the anchor is still A and the same Shift click yields A and B.

The missing item case comes from the way the range is walked. The loop flips isDeterminated at each endpoint and takes everything between the two flips. That works when both endpoints are met. If the anchor has left the list, only the clicked item flips the flag, nothing turns it off again, and every later item is taken too. The existing guard covers a null anchor only, and a removed item is not null.

With the anchor on B and B removed, the list is A C D E. A Shift click on C currently passes over A, turns on at C and carries D and E along, so three items are selected where the user pointed at one. After the change the anchor is not found in the list, so C alone is selected and becomes the new anchor. A following Shift click on E then gives C, D and E, this time from a start the user really clicked.

For that fallback I reuse the branch that already handles a null anchor, since a start that no longer exists is in practice no start at all. I considered falling back to the first selected item, as the ViewAction hook does, but the selection has already been cleared by the time the anchor is examined, so there would be nothing to find. Clearing the anchor at the moment of removal would need change tracking on the collection, which is far more machinery than a lookup at the moment of use.

The lookup compares with the same == operator that the loop uses for its endpoints, rather than calling Contains, which may go through an overridden Equals. If the two disagreed, an anchor could pass the check and still never be met in the walk. For the same reason I fetch the item list once and use it for both the check and the loop. The cost is at most one extra pass over the list per Shift click, which is of the same order as the walk itself.

The source change is the third path. OnItemsSourceChanged resets the anchor only when the new source implements IViewActionContainer; for any other source the old anchor survives. The lookup alone would stop the runaway range there, but it would ignore a selection the new source already carries. Doing the reset for every source gives all of them the same start. When ItemsSource is set to null, GetSelectedItem gives null and the anchor becomes null as well.

Inside ControlSelectItem the anchor has to be updated before IsSelected is toggled, because the test asks whether the item is still unselected. Done afterwards, it would probably read the new state and move the anchor on deselection instead. A null ControlSelectCondition still allows the click, so trees without a condition see no difference. I leave the ViewAction assignment as it is; a replaced source that still calls its action resets the anchor to the current source's first selected item, which is at least an item of the right tree.

Tests should pin the refused Ctrl click followed by a Shift click, an allowed Ctrl click on an unselected item still moving the start, and a Ctrl deselect keeping it. For the range itself, they should cover a removed anchor with a click in the middle of the list, the follow-up Shift click from the new start, and the ordinary B to D range with both ends included. A last case should swap in a source without IViewActionContainer that already has a selected item, and check that the next range begins at that item.

@@ -24,8 +24,10 @@
     {
         /// <summary>
         /// This is the data item where the next Shift range starts. It is set by plain and right
-        /// clicks and by Ctrl clicks on unselected items. It is reset to the first selected item
-        /// when the view model calls its ViewAction.
+        /// clicks and by Ctrl clicks that select an item. It is reset to the first selected item
+        /// when ItemsSource changes and when the view model calls its ViewAction. The item can
+        /// leave the tree while it is the anchor, so ShiftSelectItem looks it up in the item list
+        /// before using it.
         /// </summary>
         private ITreeViewItemContext anchorItem;
         public static readonly DependencyProperty CtrlAIsEnableProperty = 
@@ -109,13 +111,15 @@
         {
             base.OnItemsSourceChanged(oldValue, newValue);
             // Only a source implementing IViewActionContainer gets this hook. Its ViewAction
-            // resets anchorItem to the first selected item, and the anchor is reset the same way
-            // right now; it is null when nothing is selected.
+            // resets anchorItem to the first selected item.
             if (ItemsSource is IViewActionContainer vm)
             {
                 vm.ViewAction = () => anchorItem = GetSelectedItem()?.FirstOrDefault();
-                anchorItem = GetSelectedItem()?.FirstOrDefault();
-            }
+            }
+
+            // The anchor is reset the same way right now for every kind of source, because the old
+            // one was chosen in the old source. It is null when nothing is selected.
+            anchorItem = GetSelectedItem()?.FirstOrDefault();
         }
 
         /// <summary>
@@ -166,13 +170,6 @@
 
                 if (Keyboard.Modifiers == ModifierKeys.Control)
                 {
-                    // もし選択しているものの中に指定したものがなかったら Anchor を更新する
-                    if (!treeViewItem.DataContext.IsSelected)
-                    {
-                        // The anchor moves when the item is not yet selected, before the condition
-                        // is checked. Deselecting with Ctrl therefore keeps the range start.
-                        UpdateAnchor(treeViewItem);
-                    }
                     ControlSelectItem(treeViewItem);
                 }
 
@@ -229,6 +226,13 @@
             // and the clicked item's data. The toggle goes through the container's IsSelected.
             if (ControlSelectCondition?.Invoke(GetSelectedItem(), treeViewItem.DataContext) ?? true)
             {
+                // もし選択しているものの中に指定したものがなかったら Anchor を更新する
+                if (!treeViewItem.DataContext.IsSelected)
+                {
+                    // The anchor moves only when the condition allowed the click and the item is
+                    // about to be selected. Refused clicks and Ctrl deselects keep the range start.
+                    UpdateAnchor(treeViewItem);
+                }
                 treeViewItem.IsSelected = !treeViewItem.IsSelected;
             }
         }
@@ -259,8 +263,10 @@
                 return;
             }
 
-            // 始点が指定されていない時は、無条件で指定したものを選択する。また Anchor を変更する
-            if (anchorItem == null)
+            var allItems = GetAllItem();
+            // 始点が指定されていない時、または始点がツリーに存在しない時は、無条件で指定したものを選択する。また Anchor を変更する
+            // The anchor is compared with ==, the same way the walk below recognises its endpoints.
+            if (anchorItem == null || !allItems.Any(x => x == anchorItem))
             {
                 SelectSingleItem(treeViewItem);
                 UpdateAnchor(treeViewItem);
@@ -270,13 +276,14 @@
             var isCurrentItem = false;
             var isSameItem = false;
             var isDeterminated = false;
-            // Walks all items in the order GetAllItemList returns and flips isDeterminated at each
-            // endpoint, so everything from the first endpoint through the second is taken, both
-            // ends included. Example with A B C D E, anchor B, click D: B turns it on and is
-            // added, C is added, and D turns it off but is added as an endpoint; A and E stay out.
-            // When the anchor and the click are the same item, that item is added and the loop
-            // stops.
-            foreach (var item in GetAllItem())
+            // Walks allItems in order and flips isDeterminated at each endpoint, so everything from
+            // the first endpoint through the second is taken, both ends included. The anchor was
+            // found in this same list above; with only one endpoint present the flag would never
+            // turn off and the rest of the tree would be taken. Example with A B C D E, anchor B,
+            // click D: B turns it on and is added, C is added, and D turns it off but is added as
+            // an endpoint; A and E stay out. When the anchor and the click are the same item, that
+            // item is added and the loop stops.
+            foreach (var item in allItems)
             {
                 isCurrentItem = item == currentItem || item == anchorItem;
                 isSameItem = item == currentItem && item == anchorItem;
